The menu's share and config buttons are turned by relative rotations, and the sound and music buttons flip their pictures by swapping textures on every press. Both only come out right if the scene starts in one particular state: with the share and settings buttons visible, and with Start's one-off corrections matching. If a scene starts with those groups hidden, the arrow and gear point the wrong way for open and closed. The menu's look should follow the open flags and the stored sound and music settings directly, whatever the scene showed at start.

Today the menu keeps two flags, `_shareMenuOpened` and `_configMenuOpened`, and `updateState` compares each flag with what is shown. For the share group it tests `twitterShareButton.active`. For the config group it tests `soundButton.active`. Only when they differ does it set the visibility and call `Rotate` on the matching button: 180 degrees for the share button, and -45 on opening or +45 on closing for the config button. Every turn is relative to wherever the button already points.

Start then adds its own fixed turns, `Rotate(0,0,180)` on the share button and `Rotate(0,0,-45)` on the config button. These are not independent. They cancel the turns that the first `updateState` call makes, and they only cancel them if that call actually fires. That in turn depends on the buttons being active when the scene loads.

Here is the common case. The menu scene is built with the share and settings buttons created active. The first `updateState` sees twitter active but the flag false, so it hides the group and turns the share button 180. Start adds another 180. The closed share button ends at base plus 360, the same as base. The config button goes +45 then -45 and ends at base. Opening then gives share at base plus 180 and config at base minus 45.

Now take a scene where those buttons start hidden. The first `updateState` sees no difference and does nothing. Start still turns share by 180 and config by -45, so the closed state shows share at base plus 180 and config at base minus 45. Opening adds 180 and -45 again, to base plus 360 and base minus 90. The arrow is inverted and the gear goes past its intended angle. Nothing in the code recovers from this, because every later toggle is relative to the wrong starting point.

The sound and music pictures have the same kind of fragility. `turnSound` and `turnMusic` swap `normal` and `off` on every press. Start performs one swap, for music when it is on and for sound when it is off, to bring the first picture into line with `GameConfig`. The comment in `turnSound` even admits that the swap stays in step only because of that. Any extra swap, or a change to the starting textures, leaves the picture permanently showing the opposite of the setting.

The fix I want is state-driven rather than change-driven. In Start, before anything is turned or swapped, I record the scene's own `localRotation` of the share and config buttons into `_shareButtonRotation` and `_configButtonRotation`. I also record the four textures once. For sound, on is the initial `normal` and off is the initial `off`. For music it is the other way round, since its starting textures stand for music off.

`updateState` then simply assigns visibility from the flags. It sets `localRotation` to the stored base multiplied by `Quaternion.Euler(0, 0, angle)`, where the angle is `_shareOpenedAngle` (180) or `_configOpenedAngle` (-45) when the group is open and 0 when it is closed. The fixed `Rotate` calls in Start go away, because there is nothing to cancel any more.

I chose multiplying the base by the Euler rotation on purpose. `Transform.Rotate(0,0,x)` uses self space by default, which is `rotation * Euler(0,0,x)`. So for the active-at-start scene the new angles are exactly the old ones: closed at base, open share at base plus 180, open config at base minus 45. The only case that changes is the hidden-at-start scene, and there it changes from wrong to the same as the common case.

I considered a smaller repair: keep the relative `Rotate` calls and just fix Start's corrections according to the initial activity. But that keeps the hidden dependency between `updateState`'s comparison and Start's compensation. It also still lets any extra call drift the rotation. Setting absolute angles from the flags makes `updateState` idempotent. Calling it twice with unchanged flags changes nothing, and the comparison with `twitterShareButton.active` and `soundButton.active` is no longer needed. Assigning `active` to the value it already has is harmless.

For the pictures I add `showSoundState` and `showMusicState`. Both go through one `showSwitchState`, which takes the button object, the current setting, and its on and off textures. It puts the matching picture into `normal`, puts the other into `off`, and calls `updateNormalView`, so the button always holds both textures as it does now.

With that helper, `turnSound` only flips `GameConfig.soundIsOn` and shows the state. `turnMusic` flips the music setting, shows the state, and keeps its existing play and stop branch unchanged. Start calls both show methods once. It keeps its own `audioSource.Play()` only when music is on, so audio behaves at start exactly as before: nothing is stopped that was not stopped before.

I checked that the textures come out the same as the swaps produce today. Sound on gives `normal` on and `off` off, which matches no swap. Sound off gives them reversed, which matches one swap. Music on gives `normal` equal to the initial `off` and `off` equal to the initial `normal`, matching the single swap Start makes today. Music off leaves the initial pair in place. After any number of presses the picture equals what the setting says, rather than what the parity of swaps says.

There are some edge cases. The stored rotations and textures are read in Start, and Unity calls Start before any button callback reaches `openShareMenu` or `turnSound`. The values are therefore filled in before they are used. The facebook and vkontakt buttons are still not part of the share group; that is out of scope here. The double `switchScore()` at the end of Start and its comment stay as they are. I also update the header comment and replace the config rotation comment in `updateState`, since both describe the old relative turning and swapping.

A test should pin down four things. First, with the share and settings buttons active at scene load, closed and open rotations equal base and base times 180 or -45, as today. Second, with them inactive at load, the rotations are the same as in the first case rather than inverted. Third, toggling each menu an odd or even number of times lands on the open or closed angle exactly. Fourth, after sound and music are each turned several times, the button's `normal` texture is the on picture exactly when `GameConfig` says on, for both starting settings.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu: toggles for the share and settings groups, sound and music switches stored
  * in GameConfig, scene navigation, and a swap between the central buttons and the score panel.
- * Each toggle flips a flag and calls updateState, which changes visibility and rotates the
- * matching button only when what is shown differs from the flag. The sound and music buttons show
- * their state by swapping their normal and off textures.
+ * Each toggle flips a flag and calls updateState, which sets visibility and the matching button's
+ * rotation straight from the flags, measured from the rotation the button had when the scene
+ * started. The sound and music buttons show their state by picking, from GameConfig, between the
+ * textures they were given in the scene.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 
   private bool _shareMenuOpened;
   private bool _configMenuOpened;
+
+  // Rotations the share and config buttons have in the scene, before Start touches them. Every
+  // rotation updateState applies is measured from these, so repeated toggles cannot drift.
+  private Quaternion _shareButtonRotation;
+  private Quaternion _configButtonRotation;
+
+  // On and off pictures of the sound and music buttons, read once in Start.
+  private Texture _soundOnTexture;
+  private Texture _soundOffTexture;
+  private Texture _musicOnTexture;
+  private Texture _musicOffTexture;
+
+  // Degrees around z that each button is turned by while its group is open.
+  private const float _shareOpenedAngle = 180f;
+  private const float _configOpenedAngle = -45f;
 
   public GameObject twitterShareButton;
   public GameObject facebookShareButton;
@@ -42,27 +58,13 @@
   }
 
   public void turnSound () {
-    Button b = soundButton.GetComponent<Button>();
-
-    // Swapping on each call keeps the picture in step with the setting only because Start makes
-    // the first swap match GameConfig.
-    Texture temp = b.normal;
-    b.normal = b.off;
-    b.off = temp;
-    b.updateNormalView();
-
     GameConfig.soundIsOn(!GameConfig.soundIsOn());
+    showSoundState();
   }
 
   public void turnMusic () {
-    Button b = musicButton.GetComponent<Button>();
-
-    Texture temp = b.normal;
-    b.normal = b.off;
-    b.off = temp;
-    b.updateNormalView();
-
     GameConfig.musicIsOn(!GameConfig.musicIsOn());
+    showMusicState();
 
     if (GameConfig.musicIsOn()){
       audioSource.Play();
@@ -73,35 +75,32 @@
 
   override public void Start () {
     base.Start();
+
+    // Read the scene's own rotations and textures before anything changes them.
+    _shareButtonRotation = shareButton.transform.localRotation;
+    _configButtonRotation = configButton.transform.localRotation;
+
+    // The sound button's starting textures stand for sound on and the music button's for music
+    // off, so the music pair is read the other way round.
+    Button sound = soundButton.GetComponent<Button>();
+    _soundOnTexture = sound.normal;
+    _soundOffTexture = sound.off;
+
+    Button music = musicButton.GetComponent<Button>();
+    _musicOnTexture = music.off;
+    _musicOffTexture = music.normal;
+
     updateState();
 
     if (Screen.height < 512) {
       centralButtonGroup.transform.position = Vector3.zero;
     }
 
-    shareButton.transform.Rotate(0,0,180);
-    configButton.transform.Rotate(0,0,-45);
+    showSoundState();
+    showMusicState();
 
-    // The music button's starting textures stand for music off and the sound button's for sound
-    // on, so each is swapped at start only in the other state.
     if (GameConfig.musicIsOn()){
-      Button b = musicButton.GetComponent<Button>();
-
-      Texture temp = b.normal;
-      b.normal = b.off;
-      b.off = temp;
-      b.updateNormalView();
-
       audioSource.Play();
-    }
-
-    if (!GameConfig.soundIsOn()){
-      Button b = soundButton.GetComponent<Button>();
-
-      Texture temp = b.normal;
-      b.normal = b.off;
-      b.off = temp;
-      b.updateNormalView();
     }
 
     // Two calls leave both groups in their starting visibility, with it now applied to all their
@@ -112,21 +111,15 @@
 
   public void updateState () {
 
-    if (twitterShareButton.active != _shareMenuOpened){
-      twitterShareButton.active = youtubeShareButton.active = _shareMenuOpened;
-      shareButton.transform.Rotate(0,0,180);
-    }
+    // Visibility and rotation follow the flags alone, so calling this again with unchanged flags
+    // changes nothing, whatever the scene showed at start.
+    twitterShareButton.active = youtubeShareButton.active = _shareMenuOpened;
+    shareButton.transform.localRotation = _shareButtonRotation *
+      Quaternion.Euler(0, 0, _shareMenuOpened ? _shareOpenedAngle : 0f);
 
-    // Opening turns the config button by -45 degrees and closing turns it back by 45, in addition
-    // to the -45 applied in Start.
-    if (soundButton.active != _configMenuOpened){
-      soundButton.active = musicButton.active = _configMenuOpened;
-      if (_configMenuOpened) {
-        configButton.transform.Rotate(0,0,-45);
-      } else {
-        configButton.transform.Rotate(0,0,45);
-      }
-    }
+    soundButton.active = musicButton.active = _configMenuOpened;
+    configButton.transform.localRotation = _configButtonRotation *
+      Quaternion.Euler(0, 0, _configMenuOpened ? _configOpenedAngle : 0f);
 
   }
 
@@ -158,4 +151,22 @@
     }
   }
 
+  // Shows on the sound button the picture for the current GameConfig setting.
+  private void showSoundState () {
+    showSwitchState(soundButton, GameConfig.soundIsOn(), _soundOnTexture, _soundOffTexture);
+  }
+
+  // Shows on the music button the picture for the current GameConfig setting.
+  private void showMusicState () {
+    showSwitchState(musicButton, GameConfig.musicIsOn(), _musicOnTexture, _musicOffTexture);
+  }
+
+  // The other picture goes into off, so the button always holds both textures.
+  private void showSwitchState (GameObject buttonObject, bool isOn, Texture onTexture, Texture offTexture) {
+    Button b = buttonObject.GetComponent<Button>();
+    b.normal = isOn ? onTexture : offTexture;
+    b.off = isOn ? offTexture : onTexture;
+    b.updateNormalView();
+  }
+
 }
